The dialog watcher used by the tests can only make a dialog go away as a cancel. Every modal form it catches is closed, so a caller's ShowDialog always returns Cancel. Code paths behind a Yes, OK or Retry answer cannot be reached from a test without leaving the dialog open and driving it by hand.

The watcher should be able to answer dialogs in two ways:
- answer every dialog with a given caption in a fixed way;
- answer the next dialogs in a given order.

A test should also be able to check that each answer it queued was used. With no answers given, it must behave exactly as today.

Today the watcher's timer runs on the UI thread while a modal loop pumps messages. On each tick it takes a snapshot of the open forms and keeps the ones that are modal, visible and not of a type on the leave list. For each of those it reads the private msgbox_text field, adds "caption: text" to Seen and calls form.Close(). On a form shown with ShowDialog, Close ends the modal loop with DialogResult.Cancel. So every confirmation the program asks while under test is answered "no" in effect. A test that wants the "yes" branch of a prompt has no way to ask for it. That leaves whole branches of the program behind its own message boxes untested.

The need is to let a test say how a dialog should end. I see two natural forms of this. The first is an ordered queue: "the next dialog gets Yes, the one after gets OK". That suits a sequence of prompts the test expects in a known order. The second is a rule by caption: "any dialog titled Confirm gets No". That suits a prompt that may appear any number of times, or whose order relative to other prompts does not matter.

I put the rule by caption first and the queue second. A caption rule is a standing instruction and should not be starved by the queue. A queued answer is spent only on a dialog nobody said anything specific about. When neither applies, the form is closed exactly as before. A watcher built with no answers therefore behaves the same way, call for call: it records the same "caption: text" entry and ends the dialog with Cancel. Callers that only construct it, read Seen, assert it empty or dispose it keep working unchanged.

To give the answer I set form.DialogResult rather than calling Close. On a modal form, setting DialogResult to anything but None makes the modal loop end once control returns to it. The tick handler itself runs inside that loop, so this happens straight after the handler returns, and ShowDialog hands the value back to the program's code. That is exactly what a user's button click produces, so the program takes the same branch it would in real use.

I considered letting answers be keyed by form type, alongside the existing leave list. Captions are closer to what a test author sees and asserts in Seen, which already holds the caption, so caption is the key. Many message-style forms in the program probably share one type, and a type key could not tell them apart.

DialogResult.None is a trap. Setting it does not end the modal loop, so the form would stay up and be met again on the next tick. Worse, in the selection logic None is exactly the value that means "no answer found". So both ways of giving answers reject None with an ArgumentException naming the argument. Inside the tick I rely on the same fact. TryGetValue leaves its out value at default(DialogResult), which is None, when the caption has no rule. If the queue is also empty it stays None, and None means "close as before".

Both answer methods return the instance, so a test can write the construction and the answers in one using statement next to the leave list. The params overload takes any number of results. With no arguments it is harmless and queues nothing. The caption overload replaces an earlier rule for the same caption rather than throwing, so a test can change its mind mid-way. I also expose how many queued answers remain unused. A test that queues Yes for a prompt it expects can then assert zero and learn when the prompt never came. Without that check, a queued answer that silently goes unused would make such a test pass for the wrong reason.

An example with today's lines: a modal form with caption "Confirm" and msgbox_text "Delete record?" appears. Seen gains "Confirm: Delete record?", the form is closed, and the caller's ShowDialog returns Cancel. With the new lines and no answers given, the outcome is identical. If the test first queues Yes, Seen gains the same entry, ShowDialog returns Yes and the unused count drops from 1 to 0.

A second example mixes both. The test sets No for caption "Confirm" and queues OK. A "Confirm" dialog then appears. It gets No from the caption rule, and the queued OK stays, so the unused count is 1. If a dialog captioned "Saved" follows, it has no caption rule and takes the queued OK. If yet another dialog appears after that, nothing is left for it and it is closed as a cancel.

Some edge cases stay as they are. If the program's FormClosing handler cancels the close, the form stays visible and is met again on the next tick, and Seen gains a second entry. That happens today with Close and happens the same way with an answer. A caption rule is reused in that case. A queued answer, though, is spent on the first attempt, and that seems right: the test asked for one answer per dialog shown. Captions are compared exactly, through the dictionary's default string comparer, so a test must use the caption as it shows up in Seen. Everything runs on the UI thread, where both the test and the timer live, so the queue and dictionary need no locking.

The file's header comment and the class summary describe the watcher as closing every dialog, which becomes only the fallback, so both are reworded. I also document Seen as holding every dialog met, answered or not. The tick comment about the snapshot still holds, since ending a dialog changes Application.OpenForms just as closing it does. A test for this should pin down several things: that a queued Yes comes back from ShowDialog; that a caption rule beats the queue; that an empty watcher still yields Cancel and the same Seen text; and that None is refused.

@@ -2,8 +2,10 @@
  * Builds a throwaway company database in a unique temp folder and opens one connection to it. It
  * then creates the tables by running the schema script found beside the test assembly. Tests send
  * positional-parameter SQL through Exec and Scalar on that shared connection. Dispose closes the
- * connection and deletes the folder. Dialogs polls the open forms on a timer, closing each visible
- * modal form not on its leave list and recording its caption and text.
+ * connection and deletes the folder. Dialogs polls the open forms on a timer and ends each visible
+ * modal form not on its leave list, recording its caption and text. A form ends with the answer set
+ * for its caption, else with the next queued answer, else it is closed, which the caller sees as
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,23 @@
     }
 
     /// <summary>
-    /// While it watches, closes each modal window that opens (message boxes …) but those it is told
-    /// to leave, keeping "caption: text" of each.
+    /// While it watches, ends each modal window that opens (message boxes …) but those it is told
+    /// to leave, keeping "caption: text" of each. A window is answered as the test asked, by
+    /// caption or from the queue, and is otherwise closed as a cancel.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>"caption: text" of every dialog met, whether it was answered or closed.</summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and only while messages are pumped, such
         /// as inside a modal loop or during Application.DoEvents.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>Answers by exact caption; used every time such a dialog appears, before the queue.</summary>
+        private readonly Dictionary<string, DialogResult> byCaption = new Dictionary<string, DialogResult>();
+        /// <summary>Answers used once each, in order, for dialogs whose caption has no answer of its own.</summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
 
         public Dialogs(params Type[] leave)
         {
@@ -102,12 +110,43 @@
                     // that type lacks the field, and the entry then ends in ": ".
                     object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                     Seen.Add(form.Text + ": " + text);
-                    form.Close();
+                    DialogResult answer;
+                    if (!byCaption.TryGetValue(form.Text, out answer) && queued.Count > 0) answer = queued.Dequeue();
+                    // None means no answer was given: Close ends the modal loop with Cancel, as
+                    // before. Any other value ends it too, and ShowDialog returns that value.
+                    if (answer == DialogResult.None) form.Close();
+                    else form.DialogResult = answer;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs that have no answer by caption, one each in the order
+        /// given. Returns this instance so the call can follow the constructor.
+        /// </summary>
+        public Dialogs Answer(params DialogResult[] results)
+        {
+            // None would leave the dialog open, so it is refused.
+            if (results.Contains(DialogResult.None)) throw new ArgumentException("None does not end a dialog.", nameof(results));
+            foreach (DialogResult result in results) queued.Enqueue(result);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every dialog whose caption is exactly this one the same way while watching. A
+        /// later call for the same caption replaces the earlier answer.
+        /// </summary>
+        public Dialogs Answer(string caption, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None does not end a dialog.", nameof(result));
+            byCaption[caption] = result;
+            return this;
+        }
+
+        /// <summary>Queued answers not yet used; zero once every expected dialog has appeared.</summary>
+        public int Unanswered => queued.Count;
+
         public void Dispose() => timer.Dispose();
     }
 }
